The screen tests can only press the mouse along the horizontal middle of the screen. Buttons are always placed at height 0, and the pressing helper always puts the mouse at half the screen height. So nothing checks that a press is matched against a button's height as well as its x. A button stacked above another, a press just above a button, or a side camera raised off the middle row all go unchecked. The tests should be able to press at any point of the view, and should cover buttons that are told apart only by their height.

Today the `Press` helper builds the mouse position from one world coordinate. The screen x is `Screen.width / 2f + x * Screen.height / 10f`, and the screen y is always `Screen.height / 2f`. The `Button` helper likewise places its sprite with `Add<tk2dSprite>("Button", x)`, so every button sits on height 0. Every click check in the file therefore lies on one row. `Press(-3)` missing the button at -2 proves that x is compared. Nothing proves that y is compared, or that a side camera's own height shifts where a press lands.

This gap matters because the two button behaviours under test are hit tests through a camera. A button that only compared x would pass every current case. So would a camera mapping that dropped the vertical offset. The existing tests for a side camera at x 20 check the horizontal shift only.

The wanted capability is small. The helpers should accept a height, and a few cases should use it. I give `Press` an optional `float y = 0` and map it the same way as x: `Screen.height / 2f + y * Screen.height / 10f`. The comment above the mapping already says one world unit is a tenth of the screen height from the centre. That holds for both axes, so I extend the comment to say so.

`Button<T>` gets the same optional `y = 0` and passes it on as `Add<tk2dSprite>("Button", x, y)`. The file already calls `Add` with two coordinates, as in `Add<Transform>("Main", 5, 5)`, so the call form is known to work. Because both new parameters default to 0, every existing call still means exactly what it means today. `Press(-2)` still yields a mouse y of `Screen.height / 2f`, and `Button<tk2dFSMButton>(-2)` still puts the sprite at (-2, 0).

I also add a `Click(x, y = 0)` helper that runs `Press` and then `Release`. The new cases do several full clicks in a row, often inside loops, and a pair of calls each time would obscure them. I leave the existing Press/Release pairs alone. Several of them check state between the two calls, and rewriting the rest adds nothing to this purpose.

I considered other ways to get vertical coverage. Moving the camera down instead of the button would test the same mapping, but it reads backwards. Writing `Input.mousePosition` directly in a test would bypass the mapping the header describes and duplicate it. Making the helpers take a height keeps one place that knows how world units become screen pixels.

The first new check sits in the existing click test, right after the horizontal miss. `Click(-2, 3)` puts the mouse at the button's x but three units up. With a 1000-pixel-high screen that is screen y 500 + 300 = 800, against the 500 every press uses today. The button's machine must stay "Idle". The horizontal miss one unit away already shows the button's half-width is under a unit. A sprite of that kind is probably not three units tall, so a three-unit vertical gap is a safe miss.

The second case is a new test with three `tk2dFSMButton`s at x 1 and heights -3, 0 and 3. Each has its own listener in `fsms` and the event "Press". First a click at height 1.5 falls halfway between two rows, and all three machines must stay idle. Then the test clicks from the bottom row up. After the click at row i, machines 0 through i must be in "Press", as must the top machine, which already heard the held press, and the others still "Idle". This pins down that a press reaches only the button at its own height. Because each button names its machine in `fsms`, the broadcast-to-everyone path cannot blur the result. The rows are three units apart, and every row stays inside the five units above and below the centre that the camera shows.

The same test also checks the sprite look by height. While the mouse is held on the top row, the top sprite shows "down" and the middle one still shows "up". After release the top one is "up" again. This mirrors the checks the first test makes on one row. It guards against a button that changes its look for any press in its column.

The third case is a new test for `tk2dFSMSimpleButton` under a raised side camera at (20, 4, -10). The button sits at (22, 4) and is parented to that camera. The existing simple-button test shows that a child of a camera is seen through that camera. It also shows that parenting keeps the button at its world position, since the button at 22 under the camera at 20 is hit by a press at 2.

Seen through that camera, the screen's middle row is world height 4. So `Press(2)` lands at (22, 4) and must send "Far". A click at (2, 4) lands at (22, 8) and must not. I do the miss first so the listener is still "Idle" when checked, and only then the hit. If the side camera's height were ignored, the miss would hit or the hit would miss, so either bug fails the test.

Edge cases are few. A y of 0 must give exactly the old mouse position, and the default parameters ensure that. Negative heights map below the centre in the same linear way, which the bottom row at -3 exercises. The in-between press at 1.5 is the closest case, and it relies on the button being shorter than three units. That is the same kind of assumption the existing -3 versus -2 miss already makes about width.

The header comment describes `Button` and the Press/Release helpers in terms of a world x only, so it becomes false. I reword it to say that `Button` and `Press` take an x and an optional y, that `Release` lets go, and that `Click` does both. The one-frame-per-step and 1/30 s remarks stay as they are. No existing assertion changes or loosens. The only change inside the old tests is one extra vertical miss in the first test.

@@ -2,9 +2,10 @@
  * Checks the screen helpers: clicks on buttons reach machines unless blocked, button state
  * actions, text meshes tied to variables, banners and scenes shown or hidden, tk2d animation
  * actions, blinking, the rat animation and mixing transforms. Button makes a sprite with up, down
- * and disable names and adds the button; Press and Release move the mouse to a world x as seen by
- * a camera at (0, 0, -10) and run a frame. Each step runs frames of 1/30 s, which the timing
- * checks count on.
+ * and disable names at a world x and an optional y (0 by default) and adds the button; Press moves
+ * the mouse to a world point (x, y), y again 0 by default, as seen by a camera at (0, 0, -10),
+ * Release lets go, and Click does both; each of them runs a frame. Each step runs frames of
+ * 1/30 s, which the timing checks count on.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -14,19 +15,19 @@
 
 public class ScreenTests : SceneTest
 {
-	static T Button<T>(float x) where T : MonoBehaviour, new()
-	{
-		tk2dSprite sprite = Add<tk2dSprite>("Button", x);
+	static T Button<T>(float x, float y = 0) where T : MonoBehaviour, new()
+	{
+		tk2dSprite sprite = Add<tk2dSprite>("Button", x, y);
 		sprite.spriteNames.AddRange(new[] { "up", "down", "disable" });
 		return sprite.gameObject.AddComponent<T>();
 	}
 
 	// Presses the mouse over a point of the world, seen by a camera at (0, 0, -10).
-	static void Press(float x)
+	static void Press(float x, float y = 0)
 	{
 		// The mapping takes one world unit to a tenth of the screen height, counted from the
-		// screen centre.
-		Input.mousePosition = new Vector3(Screen.width / 2f + x * Screen.height / 10f, Screen.height / 2f, 0);
+		// screen centre, on both axes.
+		Input.mousePosition = new Vector3(Screen.width / 2f + x * Screen.height / 10f, Screen.height / 2f + y * Screen.height / 10f, 0);
 		Input.mouseButton = true;
 		Loop.Frame(Frame);
 	}
@@ -35,6 +36,13 @@
 	{
 		Input.mouseButton = false;
 		Loop.Frame(Frame);
+	}
+
+	// Presses over a point of the world and lets go again.
+	static void Click(float x, float y = 0)
+	{
+		Press(x, y);
+		Release();
 	}
 
 	[Fact]
@@ -51,6 +59,9 @@
 		// A press at -3 misses the button at -2, so nothing is sent.
 		Press(-3);
 		Release();
+		Assert.Equal("Idle", State(fsm));
+		// A press at the button's x but three units above it misses too.
+		Click(-2, 3);
 		Assert.Equal("Idle", State(fsm));
 		Press(-2);
 		Assert.Equal("Press", State(fsm));
@@ -82,6 +93,44 @@
 		Loop.Frame(Frame);
 		Press(-2);
 		Assert.Equal("Press", State(other));
+	}
+
+	[Fact]
+	public void ButtonsStackedInAColumnAreToldApartByHeight()
+	{
+		Add<Camera>("Camera", 0, 0, -10);
+		float[] heights = { -3, 0, 3 };
+		PlayMakerFSM[] machines = new PlayMakerFSM[heights.Length];
+		tk2dSprite[] sprites = new tk2dSprite[heights.Length];
+		for (int i = 0; i < heights.Length; i++)
+		{
+			tk2dFSMButton button = Button<tk2dFSMButton>(1, heights[i]);
+			machines[i] = Listener("Press");
+			button.fsms = new[] { machines[i] };
+			button.eventName = "Press";
+			sprites[i] = button.GetComponent<tk2dSprite>();
+		}
+		Loop.Frame(Frame);
+
+		// A press halfway between two rows falls on neither button.
+		Click(1, 1.5f);
+		Assert.All(machines, m => Assert.Equal("Idle", State(m)));
+
+		// While the top row is held only its sprite shows "down"; after release it is "up" again.
+		Press(1, 3);
+		Assert.True(Shows(sprites[2], "down"));
+		Assert.True(Shows(sprites[1], "up"));
+		Release();
+		Assert.True(Shows(sprites[2], "up"));
+
+		// Clicking from the bottom row up wakes each machine in turn; the top one already heard
+		// the held press above, and the middle one stays idle until its own row is clicked.
+		for (int i = 0; i < heights.Length; i++)
+		{
+			Click(1, heights[i]);
+			for (int j = 0; j < heights.Length; j++)
+				Assert.Equal(j <= i || j == 2 ? "Press" : "Idle", State(machines[j]));
+		}
 	}
 
 	[Fact]
@@ -112,6 +161,27 @@
 		Loop.Frame(Frame);
 		Press(2);
 		Assert.Equal("Far", State(farListener));
+	}
+
+	[Fact]
+	public void AButtonUnderARaisedCameraIsSeenAtThatCamerasHeight()
+	{
+		Add<Camera>("Camera", 0, 0, -10);
+		Camera side = Add<Camera>("Side", 20, 4, -10);
+		tk2dFSMSimpleButton button = Button<tk2dFSMSimpleButton>(22, 4);
+		button.transform.parent = side.transform;
+		PlayMakerFSM listener = Listener("Far");
+		button.fsms = new[] { listener };
+		button.eventName = "Far";
+		Loop.Frame(Frame);
+
+		// The side camera looks at height 4, so a press four units up on the screen lands at
+		// height 8 beside it and misses the button.
+		Click(2, 4);
+		Assert.Equal("Idle", State(listener));
+		// A press on the screen's middle row lands at height 4 under the side camera and hits.
+		Press(2);
+		Assert.Equal("Far", State(listener));
 	}
 
 	[Fact]
